The eligibility initializer accepts almost anything as a practice tax ID. IsValid rejects only the exact empty string. A tax ID of spaces, of letters, or with too few or too many digits passes validation and is later sent to the eligibility lookup.

The initializer should only report valid when the tax ID is a real nine-digit employer identification number. It should accept the plain form (123456789) and the usual hyphenated form (12-3456789), and ignore surrounding whitespace. It should also expose the digits-only form so callers can submit one consistent value.

The check in IsValid runs only after BaseInitializerIsValid succeeds. It is a single test, `!_practiceTaxId.Equals(string.Empty)`. The comment above it says outright that only the empty string is rejected and that a tax ID made of spaces still counts as valid.

So "   " returns true. So does "abc", and so does "1234". The eligibility manager passes PracticeTaxId straight into the eligibility status lookup. An initializer that says it is valid can therefore carry a value the lookup has no chance of matching. Validation exists to catch exactly that before a network round trip.

A practice tax ID here is an employer identification number: nine digits. People write it in two ways, contiguous (123456789) or with a hyphen after the second digit (12-3456789). Both are legitimate input. I want IsValid to accept those two shapes and nothing else, and to tolerate leading and trailing whitespace that tends to come from pasted or form-bound values.

The null case needs care. Today a null tax ID makes `_practiceTaxId.Equals` throw, and the catch block records "Error occurred while validating the initializer." through HandleException before returning false. The second constructor's comment relies on that path, and so does the catch comment. Existing tests set PracticeTaxId to null and expect IsValid to be false.

I don't want to quietly change a null from "recorded error" into "silent false", because callers may inspect whatever HandleException records. So the new check starts with `_practiceTaxId.Trim()`. On null, Trim throws just as Equals did, and the catch path stays exactly as it is. The null application ID path in BaseInitializerIsValid is untouched and still lands in the same catch.

For the format test I use a small private static helper, IsWellFormedTaxId. If the trimmed length is nine, every character must be a digit. If the length is ten, the character at index 2 must be a hyphen, and the remaining nine characters must all be digits. Anything else is rejected.

I check digits with an explicit '0' to '9' range instead of char.IsDigit. IsDigit also accepts other Unicode decimal digits, which would pass validation and then mean nothing to the lookup. The nine and the hyphen position become named private constants, so the rule is legible where it is used.

I considered a regular expression. That would add System.Text.RegularExpressions for a two-shape rule that a loop states just as clearly. The loop also keeps the file's plain style.

I also considered normalizing inside the PracticeTaxId setter, storing digits only. That would change what the getter returns. The eligibility manager reads PracticeTaxId directly, and tests assign and compare raw values, so rewriting stored input would be a behaviour change nobody asked for.

Instead I add a read-only NormalizedPracticeTaxId property. It trims, checks the shape with the same helper, and returns the nine digits with the hyphen removed, or an empty string when the value is null or malformed. PracticeTaxId keeps returning exactly what was set. CopyTo needs nothing new, because the normalized form is derived from the copied PracticeTaxId. Switching the eligibility manager to the normalized value is probably the natural follow-up, but it is outside this class.

Some concrete values, current versus new:

- "123456789": true under the current line and true under the new one, with a normalized form of "123456789".
- "12-3456789": true now and still true, normalized to "123456789".
- "   ": true now, false after the change.
- " 123456789 ": true now and still true, because trimming precedes the shape check.
- "12345678": true now, false after.
- "1-23456789": true now, false after, because the hyphen sits at index 1, not index 2.
- "": false before and after, since the length is neither nine nor ten.

Two comments have to be mended. The inline comment in IsValid that says a whitespace tax ID counts as valid becomes false, so it is replaced with one describing the trim, the null-through-catch behaviour and the accepted shapes. The summary on IsValid gains a remarks paragraph stating the tax ID rule, so callers know what "valid" now means. The constructor comments stay true: the default constructor still starts empty and reports false, and a null argument still fails through the catch block.

Tests should pin down several things:

- the two accepted shapes, with and without surrounding whitespace
- rejection of whitespace-only, short, long, alphabetic, misplaced-hyphen and double-hyphen inputs
- that null still yields false
- that NormalizedPracticeTaxId returns the nine digits for both shapes and an empty string for a malformed or null value
- that PracticeTaxId itself still returns the original string unchanged

@@ -16,6 +16,16 @@
 
         private string _practiceTaxId;
 
+        /// <summary>
+        /// Number of digits in a practice tax ID (employer identification number).
+        /// </summary>
+        private const int TaxIdDigitCount = 9;
+
+        /// <summary>
+        /// Position of the optional hyphen in the formatted tax ID (NN-NNNNNNN).
+        /// </summary>
+        private const int TaxIdHyphenIndex = 2;
+
         #endregion
 
         #region Public Properties
@@ -24,6 +34,16 @@
         {
             get { return _practiceTaxId; }
             set { _practiceTaxId = value; }
+        }
+
+        /// <summary>
+        /// Gets the practice tax ID reduced to its nine digits, without the
+        /// optional hyphen or surrounding whitespace.  Returns an empty string
+        /// when the tax ID is missing or not in a recognised format.
+        /// </summary>
+        public string NormalizedPracticeTaxId
+        {
+            get { return NormalizeTaxId(_practiceTaxId); }
         }
 
         #endregion
@@ -50,6 +70,10 @@
         /// <summary>
         /// Validates the initializer object explicitly and implicitly.
         /// </summary>
+        /// <remarks>
+        /// The practice tax ID must be nine digits, written either as
+        /// NNNNNNNNN or NN-NNNNNNN.  Surrounding whitespace is ignored.
+        /// </remarks>
         /// <returns>True if valid, otherwise false</returns>
         public override bool IsValid()
         {
@@ -60,9 +84,12 @@
             {
                 if (BaseInitializerIsValid())
                 {
-                    // Only the empty string is rejected; a tax ID made of spaces still counts as
-                    // valid.
-                    if (!_practiceTaxId.Equals(string.Empty))
+                    // Trim throws on a null tax ID, which is reported through the catch block
+                    // below.  Surrounding whitespace is ignored, but the remaining text must be
+                    // nine digits, optionally written as NN-NNNNNNN.
+                    string taxId = _practiceTaxId.Trim();
+
+                    if (IsWellFormedTaxId(taxId))
                     {
                         valid = true;
                     }
@@ -130,5 +157,75 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Determines whether the tax ID is nine digits, either written
+        /// contiguously or with a single hyphen after the second digit.
+        /// </summary>
+        /// <param name="taxId">Tax ID with surrounding whitespace already removed.</param>
+        /// <returns>True if the tax ID is well formed, otherwise false</returns>
+        private static bool IsWellFormedTaxId(string taxId)
+        {
+            if (taxId == null)
+            {
+                return false;
+            }
+
+            if (taxId.Length == TaxIdDigitCount)
+            {
+                return AllDigits(taxId);
+            }
+
+            if (taxId.Length == TaxIdDigitCount + 1 && taxId[TaxIdHyphenIndex] == '-')
+            {
+                return AllDigits(taxId.Remove(TaxIdHyphenIndex, 1));
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Determines whether every character is an ASCII digit.
+        /// </summary>
+        /// <param name="value">Text to inspect.</param>
+        /// <returns>True if all characters are 0 through 9, otherwise false</returns>
+        private static bool AllDigits(string value)
+        {
+            foreach (char c in value)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reduces a tax ID to its nine digits.
+        /// </summary>
+        /// <param name="taxId">Tax ID as supplied by the caller.</param>
+        /// <returns>The nine digits, or an empty string if the tax ID is missing or malformed</returns>
+        private static string NormalizeTaxId(string taxId)
+        {
+            if (taxId == null)
+            {
+                return string.Empty;
+            }
+
+            string trimmed = taxId.Trim();
+
+            if (!IsWellFormedTaxId(trimmed))
+            {
+                return string.Empty;
+            }
+
+            return trimmed.Replace("-", string.Empty);
+        }
+
+        #endregion
     }
 }
